Every time the level grid is opened, all its items are thrown away and instantiated again from the prefab, even though the layout is the same and only progress has changed. The removed items also linger until the end of the frame, so the old and new grids briefly sit in the scroll view together. The grid should keep its items between openings and bring each one up to date with current progress and region: lock, stars, cup, label and position. Children already present before the first opening should still be cleared, and taps should work as before.

OnEnable starts by walking the children of the manager's transform and calling Destroy on each one. Further down, its loop calls AddItem for every level, and AddItem instantiates itemResource, wires the clicker and the drag component, parents the instance under the scroll view and then paints it. Nothing survives from one opening to the next, so a player who goes into a level and comes back pays for the whole grid a second time.

The waste is easy to name once I separate what is fixed from what moves. For a given index, the clicker id, the listener, the scrollViewId, the drag target and the grid cell never change. What does change is whether the item is locked, its stars, its cup, its map type and therefore its colours and visible sprites. AddItem mixes both kinds in one pass, and that is the real reason a refresh has to be a rebuild today.

There is a second cost in the order of events. Destroy in Unity takes effect at the end of the frame, not at the call. When scrollView.ResetPosition runs after the loop, the condemned items are still children alongside their replacements. As I know the program, scrollView comes from the manager's own object, so both sets really do sit under the same parent at that moment. The two sets occupy the same cells, so I don't claim a visible jump, only a doubled hierarchy for a frame.

I considered DestroyImmediate, or detaching the old children first. Either would remove the overlap but keep the repeated instantiation, and DestroyImmediate is discouraged in play code. Keeping the items solves both at once, because on a later opening nothing is condemned and nothing is created.

So I split AddItem in two. CreateItem does the work that is right for the life of an item: instantiate, parent, wire, and look up the parts by name. ShowItem takes an existing item plus its LevelSmallData and sets everything that depends on progress. The list itemViews holds the items by level index, and the loop creates one only when i equals the current count, so the first opening fills the list and later ones only paint.

The parts found at creation go into a small nested class, ItemView. I could store bare GameObjects and repeat the Find and GetComponent calls on each refresh, but those lookups give the same answer every time for the same instance, and holding them makes ShowItem read as a plain list of what progress controls. Nesting the class keeps its name out of the global namespace, where another type could already use it.

Clearing children needs care. It can't simply go, because the scene may hold placeholder children under this transform that the present code removes on first enable. It also can't stay unconditional, because it would destroy the very items I want to keep. Running it only while itemViews is empty gives both. It also covers a first opening that fails before any item is recorded, since the next attempt clears the leftovers and starts again.

A reused item must be set in both directions, which a fresh prefab partly hides. Take an item whose locked value is true on one visit and false on the next. At present the second visit makes a new instance with its clicker and animation enabled, white sprites, no lock and a visible label. With the split, the same instance has clicker.enabled and playAnimation.enabled go from false to true, bg and star go from gray to white, lockIcon.enabled goes to false and label.enabled goes to true. Each property is assigned on every call, so no earlier state leaks through.

The cup is the subtler case. With cupStatus 2 the sprite name is rewardcupx and the child called Sprite is switched off. If the same item later has cupStatus 1, that child has to come back. It does, because the non-zero branch first calls SetActiveRecursively(true) on the cup, which reactivates its children, and only then does the status 2 path hide the child again. Today a status 1 cup gets the same result from a new instance, so the order of those calls now matters, and I keep it as it is.

Stars follow the same pattern. A starCount of -1, or a map type of 1 or 2, switches star1 to star3 off. Any other value goes through the loop, which switches each star on before choosing its picture. An item that goes from -1 to 2 therefore shows its row again with the first two filled, as the comment there describes. The same holds when the region changes and an index turns from a reward map into an ordinary one: the single star sprite has its enabled flag set both ways at the end.

Position and scale never change by design, yet I set them in ShowItem and not once at creation. The items carry a press animation, and tapping one probably leads to this screen being hidden while that animation is still running. A new instance starts clean; a kept one could come back part way through a scale change. Resetting the root to its cell and to Vector3.one on each refresh deals with that. Index 4 still lands at (0, -140), since 4 % 3 is 1 and 4 / 3 is 1.

That reset reaches only the root. If the animation clip moves or scales a child of the prefab instead, a child could keep an interrupted pose, and this has to be checked against the clip itself. I don't want to add a general pose recorder for something that may not occur, so I leave it as a point to look at in the scene.

The price is that the items stay in memory while the grid is hidden, until the manager's object itself is destroyed. The list never grows past one entry per level index, because creation happens only when the index equals the count, so the cost is bounded by a single grid, which is what an open screen holds anyway. I also assume nothing else destroys these children behind the manager's back; that is probably so, since the manager makes them itself.

A test should open the grid, record the instances, disable and enable it again, and check that the same objects are there in the same number. It should then change progress between two openings so that one item goes from locked to open, one cup from status 2 to 1 with its Sprite child active again, and one star row from hidden to shown. A placeholder child present before the first opening should be gone after that frame, and a tap on a reused item should still report its 0-based index.

@@ -1,9 +1,11 @@
 /*
- * Builds the level grid for the region in GameVar.levelBig each time the object is enabled.
- * Existing children are destroyed, then one LevelSmallData per level is computed from saved
- * progress and the level table. AddItem turns each one into a prefab instance in a three-column
- * grid. A tap on an unlocked item reports its index to LevelScene.SelectLevelSmall.
+ * Shows the level grid for the region in GameVar.levelBig each time the object is enabled.
+ * One LevelSmallData per level is computed from saved progress and the level table. The first
+ * time, CreateItem makes a prefab instance per level; later the same instances are kept and
+ * ShowItem brings them up to date in a three-column grid. A tap on an unlocked item reports its
+ * index to LevelScene.SelectLevelSmall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,10 +26,29 @@
 	public GameObject itemResource;
 	public LevelScene levelScene;
 
+	// One grid item with the parts that depend on progress, looked up once at creation.
+	class ItemView{
+		public Transform root;
+		public ItemClicker clicker;
+		public UIPlayAnimation playAnimation;
+		public UISprite bg;
+		public UISprite star;
+		public UISprite lockIcon;
+		public UISprite cup;
+		public UILabel label;
+		public GameObject[] stars;
+	}
+
+	// Entry i is the item for level index i. Items are kept while this object is disabled.
+	private readonly List<ItemView> itemViews = new List<ItemView>();
+
 	public void OnEnable () {
-		for (int i = 0; i < transform.childCount; i++) {
-			GameObject child = transform.GetChild(i).gameObject;
-			Destroy(child);
+		// Clear only what was here before the first item; later the children are our own items.
+		if (itemViews.Count == 0) {
+			for (int i = 0; i < transform.childCount; i++) {
+				GameObject child = transform.GetChild(i).gameObject;
+				Destroy(child);
+			}
 		}
 		
 		int unlockLevel = GameVar.GetLevelSmallUnlockCount(GameVar.levelBig);
@@ -53,13 +74,17 @@
 			if(maxScore == 0 && itemData.starCount == 0){
 				itemData.starCount = -1;
 			}
-			AddItem(itemData, i);
+			if (i == itemViews.Count) {
+				itemViews.Add(CreateItem(i));
+			}
+			ShowItem(itemViews[i], itemData, i);
 		}
 		scrollView.ResetPosition ();
 	}
 
 
-	void AddItem(LevelSmallData item, int index) {
+	// Does the work that stays valid for the life of an item. ShowItem sets everything else.
+	ItemView CreateItem(int index) {
 		GameObject prefabItem = (GameObject)Instantiate(itemResource);
 		ItemClicker itemClicker = prefabItem.GetComponent<ItemClicker>();
 		prefabItem.GetComponent<UIDragScrollView>().scrollView = scrollView;
@@ -67,10 +92,6 @@
 
 		Transform t = prefabItem.transform;
 		t.parent = scrollView.transform;
-		// Items sit in three columns 140 apart, centered on x 0, with rows going down: index 4
-		// lands at (0, -140).
-		t.localPosition = new Vector3((index % 3) * 140 - 140, -(index / 3) * 140, 0);
-		t.localScale = Vector3.one;
 
 		itemClicker.itemClickListener = this;
 		itemClicker.scrollViewId = 1;
@@ -78,21 +99,38 @@
 		// shows index + 1.
 		itemClicker.id = index;
 
-		UISprite sprite_bg = t.Find("bg").GetComponent<UISprite>();
-		UISprite sprite_star = t.Find("star").GetComponent<UISprite>();
-		UISprite sprite_lock = t.Find("lock").GetComponent<UISprite>();
-		UILabel label = t.Find("level").GetComponent<UILabel>();
-		UISprite sprite_cup = t.Find("cup").GetComponent<UISprite>();
+		ItemView view = new ItemView();
+		view.root = t;
+		view.clicker = itemClicker;
+		view.playAnimation = prefabItem.GetComponent<UIPlayAnimation>();
+		view.bg = t.Find("bg").GetComponent<UISprite>();
+		view.star = t.Find("star").GetComponent<UISprite>();
+		view.lockIcon = t.Find("lock").GetComponent<UISprite>();
+		view.label = t.Find("level").GetComponent<UILabel>();
+		view.cup = t.Find("cup").GetComponent<UISprite>();
+		view.stars = new GameObject[3];
+		for (int i = 0; i < 3; i++) {
+			view.stars[i] = t.Find("star" + (i + 1)).gameObject;
+		}
+		return view;
+	}
+
+	// The item may still show an earlier visit, so every value is set in both directions.
+	void ShowItem(ItemView view, LevelSmallData item, int index) {
+		// Items sit in three columns 140 apart, centered on x 0, with rows going down: index 4
+		// lands at (0, -140). Set each time, as a press animation may have been cut short.
+		view.root.localPosition = new Vector3((index % 3) * 140 - 140, -(index / 3) * 140, 0);
+		view.root.localScale = Vector3.one;
 		
-		label.text = "" + item.levelIndex;
+		view.label.text = "" + item.levelIndex;
 		
 		if(item.starCount == -1 || item.mapType == 1 || item.mapType == 2){
-			t.Find("star1").gameObject.SetActiveRecursively(false);
-			t.Find("star2").gameObject.SetActiveRecursively(false);
-			t.Find("star3").gameObject.SetActiveRecursively(false);
+			foreach (GameObject star in view.stars) {
+				star.SetActiveRecursively(false);
+			}
 		}else{
 			for(int i = 1; i < 4; i ++){
-				GameObject star = t.Find("star" + i).gameObject;
+				GameObject star = view.stars[i - 1];
 				star.SetActiveRecursively(true);
 				UISprite starImg = star.GetComponent<UISprite>();
 				// With starCount 2, star1 and star2 get "stara" and star3 gets "starb".
@@ -108,37 +146,29 @@
 		
 		// Locked items take no clicks and play no press animation. They are grayed and show the
 		// lock instead of the number.
-		if (item.locked) {
-			prefabItem.GetComponent<ItemClicker>().enabled = false;
-			prefabItem.GetComponent<UIPlayAnimation>().enabled = false;
-			sprite_bg.color =  Color.gray;
-			sprite_star.color =  Color.gray;
-			sprite_lock.enabled = true;
-			label.enabled = false;
-		}else{
-			prefabItem.GetComponent<ItemClicker>().enabled = true;
-			prefabItem.GetComponent<UIPlayAnimation>().enabled = true;
-			sprite_bg.color =  Color.white;
-			sprite_star.color =  Color.white;
-			sprite_lock.enabled = false; 
-			label.enabled = true;
-		}
+		view.clicker.enabled = !item.locked;
+		view.playAnimation.enabled = !item.locked;
+		view.bg.color = item.locked ? Color.gray : Color.white;
+		view.star.color = item.locked ? Color.gray : Color.white;
+		view.lockIcon.enabled = item.locked;
+		view.label.enabled = !item.locked;
 		if (item.cupStatus == 0) {
-			sprite_cup.gameObject.SetActiveRecursively(false);
+			view.cup.gameObject.SetActiveRecursively(false);
 		} else {
-			sprite_cup.gameObject.SetActiveRecursively(true);
+			// This also brings back the child that an earlier status 2 has hidden.
+			view.cup.gameObject.SetActiveRecursively(true);
 			if(item.cupStatus == 1){
-				sprite_cup.spriteName = "rewardcup";
+				view.cup.spriteName = "rewardcup";
 			}else{
-				sprite_cup.spriteName = "rewardcupx";
-				sprite_cup.transform.Find("Sprite").gameObject.SetActiveRecursively(false);
+				view.cup.spriteName = "rewardcupx";
+				view.cup.transform.Find("Sprite").gameObject.SetActiveRecursively(false);
 			}
 		}
 		// The single star sprite appears only on reward and gift maps, types 1 and 2.
 		if(item.mapType == 1 || item.mapType == 2){
-			sprite_star.enabled = true;
+			view.star.enabled = true;
 		}else{
-			sprite_star.enabled = false;
+			view.star.enabled = false;
 		}
 	}
 
